Refilling a serial port combo breaks when the machine reports the same port name twice or a null one, leaving the user with an exception and no port choices. Each usable port should appear once, blank names should be left out, and a scan with nothing usable should count as finding no ports.

SearchAndAddSerialToComboBox clears the combo, takes whatever SerialPort.GetPortNames returns, sorts it, and uses each name as a key in a dictionary through dt.Add. That call accepts a key only once and rejects null, so the method silently assumes that the scan is clean. The names come from what drivers have registered on the machine, and I see no promise that they are distinct or filled in. Because Items.Clear has already run and the data source is only set after the loop, one bad name costs the user every good port as well.

With COM3, COM1, COM3 the sorted array holds COM1, COM3, COM3, and the second COM3 makes dt.Add throw an ArgumentException. With the names cleaned first, the array is COM1, COM3 and both are offered. With a single null name, the length check passes today and dt.Add throws an ArgumentNullException; after cleaning, the array is empty and the existing NoFindCom tip appears. An empty or whitespace name does not throw today but produces a blank choice that cannot be a real port, so it goes too.

I could skip repeats inside the loop with ContainsKey, but the length check comes earlier: a scan of nothing but blanks would still count as having ports and bind an empty list without any tip. Cleaning the names as they are read fixes both branches at once, and sPortName then holds the same names the combo offers. The string-order sort stays as it is. I compare names exactly, so COM3 and com3 remain two entries, as they do now; merging them is a separate question.

I leave failures of the scan itself alone, since an exception from GetPortNames means something other than a bad name. The signature does not change, so callers need no adjustment. A test should pin down that repeats collapse to one entry, that blanks disappear, that ordinary names all survive in sorted order, and that only blanks leads to the tip. Since the names come straight from the machine, checking this probably needs a setup with such registrations.

@@ -124,19 +124,19 @@
         {
             MyCombox.Items.Clear(); //首先清除原有的Items
 
-            sPortName = SerialPort.GetPortNames(); //获取所有串口名
+            sPortName = GetUsablePortNames(); //获取所有串口名
             // The sort is by string order, not port number: COM1, COM10, COM2.
             Array.Sort(sPortName); //排序(从小到大)
 
-            // When no ports exist, the combo stays cleared and an error tip is shown on the parent
-            // form.
+            // When no usable port remains, the combo stays cleared and an error tip is shown on the
+            // parent form.
             if (sPortName.Length > 0)
             {
                 Dictionary<string, string> dt = new Dictionary<string, string>();
                 foreach (string p in sPortName)
                 {
                     // Key and value are the same port name, so the value and the displayed text
-                    // match.
+                    // match. Repeats are already gone, so each key is added once.
                     dt.Add(p, p);
                 }
                 MyCombox.DataSource = dt;
@@ -148,6 +148,20 @@
                 FrmTips.ShowTipsError(this.FindForm(), Properties.Resources.NoFindCom);
             }
         }
+
+        /// <summary>
+        /// Scans the machine's serial ports and leaves out blank and repeated names.
+        /// </summary>
+        private static string[] GetUsablePortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string p in SerialPort.GetPortNames())
+            {
+                if (!string.IsNullOrWhiteSpace(p) && !names.Contains(p))
+                    names.Add(p);
+            }
+            return names.ToArray();
+        }
     }
 
 }
